Corner-clipped plate outlines go wrong when the clip sizes sit at or beyond their limits. A clip with no size, or one as wide or as high as the plate, gives an outline that repeats a vertex. A clip that is negative or too big for the plate gives one that bulges outward or crosses itself, with no warning. A clip without width or height should leave the plain four-corner rectangle, a clip that exactly fits should list each corner once, and impossible sizes, NaN included, should be refused with an argument error. Ordinary clips must keep today's vertices and order.

The three clipped shapes are fixed array literals: five vertices for `CornerClip.Left` and `CornerClip.Right`, six for `CornerClip.Both`. The coordinates come straight from the sizes passed in, and nothing compares the clip with the plate. That is right as long as the clip is strictly smaller than the room it has. The vertex count is decided before the sizes are considered, so a clip that leaves no room for one of those vertices still produces it, on top of another.

The simplest case is a clip of zero size. With Height 100, Width 50 and a 0 by 0 clip at `Left`, the present array is (0,0), (50,0), (50,100), (50,100), (0,100). The corner at (50,100) is there twice, so the outline has an edge of zero length. If only the width is zero and the height is 10, the vertices are (50,90) and (50,100), which adds a needless point in the middle of a straight side.

That repeated corner matters beyond the look of the contour. The weld arrangement lists are written for the four rectangle vertices, with 2 at (Width,Height) and 3 at (0,Height). On the five-vertex contour above, indexes 2 and 3 both land on (50,100), so a list meant to reach the corner at x = 0 stops short of it. An unclipped plate should behave as one, whichever clip location was chosen, and returning `CreateRectangle`'s contour gives exactly that.

The second group is a clip that exactly fits. A clip 10 high and 50 wide at `Left` on the same plate gives (0,0), (50,0), (50,90), (0,100), (0,100) today, with the last corner doubled. The shape itself is sound: the top edge has simply been used up. The same happens along x = Width when a single clip is 100 high, or when two clips are 50 high each and meet at (50,50). These are legitimate plates, so I want to keep them and list each corner once.

The third group has no sensible outline at all. With `Both`, 60 high and 20 wide on the 100 by 50 plate, the present array is (0,0), (30,0), (50,60), (50,40), (30,100), (0,100). The side at x = 50 runs downwards from 60 to 40, and the two sloping edges cross at y = 50. A negative clip is wrong in another way, since Width - CornerClipWidth then lies beyond the plate. Neither case raises anything today, so the bad polygon simply travels on.

For those sizes I choose to throw `ArgumentOutOfRangeException`. The alternative is to cut the clip down to the largest one that fits, and I reject it because it would silently draw a plate other than the one asked for. In a connection design that is worse than a clear failure. The exception carries the parameter name and the offending value, so whoever meets it can tell whether the width or the height is at fault.

One could also keep the three literals and filter repeated points afterwards. That would need a comparison of `xyz` values, and I would have to settle how that type compares and with what tolerance. It would also leave the collinear point from a clip of zero width and nonzero height, because that point repeats nothing. Deciding from the plain sizes which vertices exist is more direct and covers both situations.

The three shapes differ only in which of the two corners at x = Width is cut, so a single private builder with two flags, `ClipBottom` and `ClipTop`, can serve them all. Each case then becomes one call, and the rules for limits are stated once instead of three times. The switch stays in charge of which location means what, and since all checking happens inside the builder, a `CornerClip` value without a case still returns null as its comment promises.

The height limit depends on the location. One clip may use the whole Height, but two clips share the same side, so each may use at most Height / 2. The width limit is Width in every case, because the two clips cut different edges in that direction. I compute the height limit first and use it both for refusing a size and for recognising that the side at x = Width has shrunk to a single point, so the two decisions cannot disagree.

The zero test comes before the range checks on purpose. A clip with no width removes nothing, whatever its height says, so a width of 0 with a height of 500 gives the rectangle and no exception. That keeps partly filled-in clip data harmless. The range checks are phrased as negated conditions so that NaN fails them too; a test for values below zero or above the limit would let NaN slip through into the coordinates.

For ordinary sizes the results must be identical. The documented example, 10 high and 20 wide at `Left`, goes (0,0), then (50,0), then (50,90), (30,100) and (0,100), as it does now. At `Right` the same clip gives (0,0), (30,0), (50,10), (50,100), (0,100). The coordinate expressions are the same subtractions as before, so there is no rounding difference either. The order stays counter-clockwise from the origin.

Callers will notice two things: a contour can now be shorter than five or six vertices, and impossible sizes throw. If a clip uses up both the full width and the full height, only three vertices remain. The drawing code for transverse stiffeners and flange splices builds its contours through this method, as do the staggered bolted plate and the rectangular plate with clips. Whether any of them reads a contour by fixed position, or draws while dimensions are incomplete, still has to be checked; a plate width of 0 with a real clip now fails.

Two comments need attention. The one on the arrangement lists says that a clipped contour makes the same indexes select different corners, which is no longer so when the clips have no size. The summary of the clip method should state the limits, the shorter contours and the exception, since they become part of what callers can rely on. The public signature stays as it is, so existing calls compile unchanged.

Tests should pin the ordinary contour for each of the three locations, vertex by vertex, to hold the compatibility promise. Then come the boundaries: zero width, zero height, full width, full height for a single clip, and exactly half the height for `Both`, each checked for count and coordinates. Last, a negative size, NaN, a width just over the plate and a height just over the limit should throw with the right parameter name, with 60 high accepted at `Left` and refused at `Both` on the 100 high plate.

@@ -6,6 +6,8 @@
  * vertices chosen by a WeldsArrangementType. The arrangement index lists are laid out for the
  * four-vertex order that CreateRectangle produces.
  */
+using System;
+using System.Collections.Generic;
 using ConnectionDesignFramework.Database;
 using MathExtensions.XYZ;
 
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Index lists refer to CreateRectangle's vertices 0 (0,0), 1 (Width,0), 2 (Width,Height)
-        /// and 3 (0,Height). With a clipped contour the same indexes select different corners, and
+        /// and 3 (0,Height). With a clipped contour the same indexes select different corners,
+        /// unless the clips have no size and the contour is therefore a plain rectangle, and
         /// with a three-vertex contour any list containing 3 throws. An arrangement value without a
         /// case adds no points.
         /// </summary>
@@ -104,6 +107,10 @@
         /// the x = Width side. Example: Height 100, Width 50, with a clip 10 high and 20 wide at
         /// Left, gives (0,0), (50,0), (50,90), (30,100), (0,100). A CornerClip value without a case
         /// returns null.
+        /// A clip with no width or no height leaves the plain rectangle. A clip may be as wide as the
+        /// plate and as high as the plate, or half as high for Both; corners that then coincide are
+        /// listed once, so the contour can have fewer vertices, down to three. Any other clip size
+        /// throws ArgumentOutOfRangeException. The sizes are ignored for None.
         /// </summary>
         public static xyz[] CreateRectangleWithCornerClips(double Height, double Width, double CornerClipHeight, double CornerClipWidth, CornerClip CornerClipLocation)
         {
@@ -118,47 +125,91 @@
                 // Left removes the corner at (Width, Height).
                 case CornerClip.Left:
                     {
-                        Vrtx = new xyz[5]
-                        {
-                            new xyz(0, 0),
-                            new xyz(Width, 0),
-                            new xyz(Width, Height - CornerClipHeight),
-                            new xyz(Width - CornerClipWidth, Height),
-                            new xyz(0, Height)
-                        };
+                        Vrtx = CreateClippedRectangle(Height, Width, CornerClipHeight, CornerClipWidth, false, true);
                         break;
                     }
 
                 // Right removes the corner at (Width, 0).
                 case CornerClip.Right:
                     {
-                        Vrtx = new xyz[5]
-                        {
-                            new xyz(0, 0),
-                            new xyz(Width - CornerClipWidth, 0),
-                            new xyz(Width, CornerClipHeight),
-                            new xyz(Width, Height),
-                            new xyz(0, Height)
-                        };
+                        Vrtx = CreateClippedRectangle(Height, Width, CornerClipHeight, CornerClipWidth, true, false);
                         break;
                     }
 
                 case CornerClip.Both:
                     {
-                        Vrtx = new xyz[6]
-                        {
-                            new xyz(0, 0),
-                            new xyz(Width - CornerClipWidth, 0),
-                            new xyz(Width, CornerClipHeight),
-                            new xyz(Width, Height - CornerClipHeight),
-                            new xyz(Width - CornerClipWidth, Height),
-                            new xyz(0, Height)
-                        };
+                        Vrtx = CreateClippedRectangle(Height, Width, CornerClipHeight, CornerClipWidth, true, true);
                         break;
                     }
             }
 
             return Vrtx;
+        }
+
+        /// <summary>
+        /// Builds the contour of a plate clipped at (Width, 0) when ClipBottom is set and at
+        /// (Width, Height) when ClipTop is set. Corners that coincide are added only once.
+        /// </summary>
+        private static xyz[] CreateClippedRectangle(double Height, double Width, double CornerClipHeight, double CornerClipWidth, bool ClipBottom, bool ClipTop)
+        {
+            // Without width or height a clip cuts nothing off, whatever the other size is.
+            if (CornerClipWidth == 0 || CornerClipHeight == 0)
+            {
+                return CreateRectangle(Height, Width);
+            }
+
+            // Two clips share the x = Width side, so each can take at most half of it.
+            double HeightLimit = ClipBottom && ClipTop ? Height / 2 : Height;
+
+            // The conditions are negated so that NaN is refused as well.
+            if (!(CornerClipWidth > 0 && CornerClipWidth <= Width))
+            {
+                throw new ArgumentOutOfRangeException(nameof(CornerClipWidth), CornerClipWidth,
+                    "The corner clip width must not be negative or exceed the plate width.");
+            }
+
+            if (!(CornerClipHeight > 0 && CornerClipHeight <= HeightLimit))
+            {
+                throw new ArgumentOutOfRangeException(nameof(CornerClipHeight), CornerClipHeight,
+                    "The corner clip height must not be negative or exceed the plate height available to each clip.");
+            }
+
+            bool IsFullWidth = CornerClipWidth == Width;
+            bool IsFullHeight = CornerClipHeight == HeightLimit;
+
+            var Vrtx = new List<xyz>();
+            Vrtx.Add(new xyz(0, 0));
+
+            if (ClipBottom)
+            {
+                // A full-width clip starts at the origin, which is already in the list.
+                if (!IsFullWidth)
+                {
+                    Vrtx.Add(new xyz(Width - CornerClipWidth, 0));
+                }
+
+                Vrtx.Add(new xyz(Width, CornerClipHeight));
+            }
+            else
+            {
+                Vrtx.Add(new xyz(Width, 0));
+            }
+
+            // At full height the x = Width side shrinks to the point added just above.
+            if (!IsFullHeight)
+            {
+                Vrtx.Add(new xyz(Width, ClipTop ? Height - CornerClipHeight : Height));
+            }
+
+            // A full-width clip ends at (0, Height), which is added below.
+            if (ClipTop && !IsFullWidth)
+            {
+                Vrtx.Add(new xyz(Width - CornerClipWidth, Height));
+            }
+
+            Vrtx.Add(new xyz(0, Height));
+
+            return Vrtx.ToArray();
         }
 
         public static xyz[] CreateRightTriangle(double Height, double Width)
